When the event source fails a COM call, for instance because its process has gone away, the optics degradation event provider is left half connected. A failed first subscription keeps a connection point with no sinks, a failed removal of the last handler does the same, and a failed unadvise in Dispose strands every later sink and the connection point. We want the provider to be cleanly disconnected after such failures. Callers still get the exception, with Dispose raising the first one only after finishing the teardown; a repeated Dispose then does nothing, and a later add connects afresh.

The provider ties two fields together: m_ConnectionPoint and the list m_aEventSinkHelpers. The comment on the list says it is null whenever no connection point is held, and the header says the connection point is released when the last sink leaves. Both rules hold as long as every COM call succeeds. What I care about here is what remains when Advise or Unadvise throws, because these calls go to a source that may live in another process and can fail for reasons the caller cannot prevent.

Take the add side first. Both accessors run Init when m_ConnectionPoint is null, then create a sink, call Advise, store the cookie, wire the delegate and put the sink in the list. If that first Advise throws, the exception leaves through the finally block, which only exits the monitor. The connection point stays held and the list is empty. No remove can undo this, since the release sits behind a match on a listed sink, and there is none.

The remove side has the mirror image. It takes the sink out of the list, calls Unadvise, and only then checks whether count was at most 1 to release the connection point. When Unadvise throws for the last sink, the release is skipped. The sink is already gone from the list, so calling remove again with the same handler finds nothing, and the reference lingers until a later add and remove or a Dispose happens to clean it up.

Dispose is the worst of the three. It loops over the sinks with a bare Unadvise and releases afterwards. One throwing call abandons the loop, so the later sinks are never unadvised, the release does not happen and the fields keep their old values. GC.SuppressFinalize is not reached either, even though its comment claims it is reached on every call.

A concrete case shows it. Suppose three sinks hold cookies 1, 2 and 3 and Unadvise(2) throws. Today cookie 1 is unadvised, cookie 2 fails, cookie 3 is never tried, and the list still has three entries. A second Dispose starts again at cookie 1, which the source has already dropped and will probably reject, so it may not even get as far as before. With the new code all three cookies are tried, the connection point is released, both fields become null, and the exception from cookie 2 is thrown at the end.

The add case in values: the provider is fresh, both fields are null, and Advise throws. At present m_ConnectionPoint ends up non-null beside a list with Count 0. Under the new lines the failed call leads to a check of the list, finds Count 0, and returns both fields to null before the exception reaches the caller. If one sink was already listed, Count is 1, the connection point is still in use, and it rightly stays.

I could wrap each of the four accessors in its own recovery block, but the pairs already repeat each other almost line for line, and adding the same failure handling four times invites them to drift. The parts that differ are only the delegate field that gets wired and the one that gets compared. So the advise step, the unadvise step and the release become shared private methods, and the accessors keep their signatures, their locking and their matching condition.

The advise method returns the new sink, and the accessor then wires its delegate. I considered wiring the delegate before Advise, which would also let through anything the source raises during that call. But then a handler could run while the accessor is still inside Advise with the monitor held, which callers do not meet today. That is a separate decision, so the delegate is still set after Advise returns, and each handler still gets its own sink.

For the removal I keep the present order: the sink leaves the list before Unadvise. After a failure I do not want it back in the list, because the likeliest cause is a source that is gone, and a retained entry would only make every later teardown fail on the same cookie. The release check moves into a finally block, so it runs whether or not Unadvise succeeds, and the exception carries on to the caller as it does now.

The release check asks the list for its current Count instead of using the count taken before the loop. A COM call made from a single-threaded apartment can let other calls in on the same thread, and the monitor does not stop re-entry by its owner. If a nested remove has already released everything, the list is null, so the check has to tolerate that. If a nested add has put in a new sink, the current Count keeps its connection point alive, where the old count of 1 would have discarded it.

In Dispose I catch around each individual Unadvise and remember only the first exception. Swallowing it would hide a failure that callers can see today, and an aggregate would change the exception type they may be catching. Throwing the remembered object keeps its type and HRESULT; its stack trace then starts in Dispose, which I accept, because the only thing lost is which of the similar calls failed. The throw comes after GC.SuppressFinalize, since by then nothing is left to clean up.

The actual release clears both fields before calling Marshal.ReleaseComObject, through a local reference. That way even a failure in the release itself cannot leave the fields pointing at a connection point we have given up on. The next add then sees null and runs Init, as it already does after an ordinary last removal. That does mean that, after a failed last removal, the source must still be alive for the next add, which is the same condition as in the successful case.

Nothing changes for users of the events. The add and remove accessors of DegradationStateChanged and RecoveryFinished simply forward value to these four public methods, and the ComEventInterface attribute names the provider type, so names and parameter types have to stay put. The comments do need care: the header should state the failure rule, and the note on the list can now promise at least one sink between calls.

Tests need a fake source that implements the connection point interfaces and can throw on chosen calls. I would pin down that a failed first Advise followed by a successful add performs a second FindConnectionPoint, that a failed last Unadvise does the same, and that a failed Advise beside an existing sink leaves that sink subscribed. For Dispose, cookies 1, 2 and 3 with a failure on 2 should show all three attempted, the exception from 2 thrown, and a second Dispose making no COM call at all.

@@ -4,6 +4,8 @@
  * weakly, and the connection point is found on the first add. Each add creates and advises its own
  * sink helper, keeping that sink's cookie. A remove unadvises the first sink whose delegate for
  * that event equals the handler, and releases the connection point when that sink was the last.
+ * A failing Advise or Unadvise still reaches the caller, but never leaves a connection point held
+ * without sinks. Dispose tries every sink and releases before it reports the first failure.
  * Every accessor and Dispose locks on this instance.
  */
 namespace IomOpticsRCW {
@@ -21,7 +23,8 @@
 	/// </summary>
 	private WeakReference m_wkConnectionPointContainer;
 	/// <summary>
-	/// Sinks for both events share this list; it is null whenever no connection point is held.
+	/// Sinks for both events share this list; it is null whenever no connection point is held, and
+	/// has at least one sink between calls otherwise.
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
 	private IConnectionPoint m_ConnectionPoint;
@@ -39,27 +42,88 @@
 		this.m_aEventSinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Advises one new sink and adds it to the list; the caller holds the lock and wires the
+	/// delegate of its event on the returned sink.
+	/// </summary>
+	private IOpticsDegradationEvents_SinkHelper AdviseNewSink()
+	{
+		if (this.m_ConnectionPoint == null)
+		{
+			this.Init();
+		}
+		IOpticsDegradationEvents_SinkHelper sink = new IOpticsDegradationEvents_SinkHelper();
+		int cookie = 0;
+		bool advised = false;
+		try
+		{
+			this.m_ConnectionPoint.Advise(sink, out cookie);
+			advised = true;
+		}
+		finally
+		{
+			// A failed first Advise must not keep the connection point Init has just found.
+			if (!advised)
+			{
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+		// The cookie must be kept, because Unadvise identifies the subscription only by it.
+		sink.m_dwCookie = cookie;
+		this.m_aEventSinkHelpers.Add(sink);
+		return sink;
+	}
+
+	/// <summary>
+	/// Takes the sink at the index out of the list and unadvises it; the caller holds the lock.
+	/// </summary>
+	private void UnadviseSinkAt(int index)
+	{
+		IOpticsDegradationEvents_SinkHelper helper = (IOpticsDegradationEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+		this.m_aEventSinkHelpers.RemoveAt(index);
+		try
+		{
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+		}
+		finally
+		{
+			// Runs after a failure too, because the sink is no longer listed either way.
+			this.ReleaseConnectionPointIfUnused();
+		}
+	}
+
+	private void ReleaseConnectionPointIfUnused()
+	{
+		// The list is already null if a nested call released everything during a COM call.
+		if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+		{
+			this.ReleaseConnectionPoint();
+		}
+	}
+
+	/// <summary>
+	/// Nulls both fields, so that the next add runs Init, and then releases the RCW.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+		this.m_ConnectionPoint = null;
+		this.m_aEventSinkHelpers = null;
+		Marshal.ReleaseComObject(connectionPoint);
+	}
+
 	public void add_DegradationStateChanged(IOpticsDegradationEvents_DegradationStateChangedEventHandler handler)
 	{
 		bool lockTaken = false;
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
 			// A separate sink per handler, so adding the same handler twice makes two COM
 			// subscriptions.
-			IOpticsDegradationEvents_SinkHelper sink = new IOpticsDegradationEvents_SinkHelper();
-			int cookie = 0;
-			// The cookie must be kept, because Unadvise identifies the subscription only by it.
-			this.m_ConnectionPoint.Advise(sink, out cookie);
-			sink.m_dwCookie = cookie;
+			IOpticsDegradationEvents_SinkHelper sink = this.AdviseNewSink();
 			// Only DegradationStateChanged is wired; RecoveryFinished calls reaching this sink are
 			// dropped.
 			sink.m_DegradationStateChangedDelegate = handler;
-			this.m_aEventSinkHelpers.Add(sink);
 		}
 		finally
 		{
@@ -88,17 +152,8 @@
 					// after.
 					if ((helper.m_DegradationStateChangedDelegate != null) && helper.m_DegradationStateChangedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count holds the size before removal, so 1 means the last sink just left:
-						// the RCW is released and both fields are nulled, and the next add runs
-						// Init.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						// Also releases the connection point when this was the last sink.
+						this.UnadviseSinkAt(i);
 						break;
 					}
 				}
@@ -119,17 +174,9 @@
 		try
 		{
 			Monitor.Enter(this, ref lockTaken);
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
-			IOpticsDegradationEvents_SinkHelper sink = new IOpticsDegradationEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(sink, out cookie);
-			sink.m_dwCookie = cookie;
+			IOpticsDegradationEvents_SinkHelper sink = this.AdviseNewSink();
 			// Only RecoveryFinished is wired on this sink.
 			sink.m_RecoveryFinishedDelegate = handler;
-			this.m_aEventSinkHelpers.Add(sink);
 		}
 		finally
 		{
@@ -156,14 +203,7 @@
 					// Sinks for DegradationStateChanged have this field null and are skipped.
 					if ((helper.m_RecoveryFinishedDelegate != null) && helper.m_RecoveryFinishedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSinkAt(i);
 						break;
 					}
 				}
@@ -186,21 +226,37 @@
 
 	public void Dispose()
 	{
+		// First Unadvise failure, thrown only once the teardown is complete.
+		Exception failure = null;
 		// Shares the monitor with both add and remove pairs.
 		lock (this)
 		{
 			if (this.m_ConnectionPoint != null)
 			{
-				// Cookies of all remaining sinks are unadvised before the release.
+				// Cookies of all remaining sinks are tried before the release, even if one fails.
 				foreach (IOpticsDegradationEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
-			}
-		}
-		// Reached on every call, so a repeated Dispose does only this.
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+						{
+							failure = ex;
+						}
+					}
+				}
+				this.ReleaseConnectionPoint();
+			}
+		}
+		// Reached even after a failed Unadvise; a repeated Dispose does only this.
 		GC.SuppressFinalize(this);
+		if (failure != null)
+		{
+			throw failure;
+		}
 	}
 }
 }
